The persistence tests only cover the first encounter. Nothing checks what happens when the game returns to a scene that brings its own music object, or whether the kept music outlasts a second load. Nothing checks that asking the sound manager singleton again reuses the object it created. Both cases matter because duplicate music players or duplicate managers are what these components exist to prevent.

KeepingMusicAcrossScenes makes two Keep objects, runs one frame, and checks that the second one is gone. It then loads "Game" once and ends with `Assert.True(music != null && item == null)`. That covers the first start. It leaves out the usual pattern in a real game, where the player leaves the scene and comes back and the scene creates a fresh music object again. A Keep that only handles "two exist at start" but not "a new one appears after a load" would still pass today. The test also never loads a second time, so a Keep that marks itself persistent only once would go unnoticed.

ManagersOnDemand checks that `Singleton<SoundManager>.Instance` finds an existing component, and that after `Host.Reset` it creates a new one on a GameObject that `GameObject.Find("SoundManager")` can locate. It reads `Instance` only once after the reset. An implementation that builds a new SoundManager on every access, or forgets its cached instance after a frame, would pass.

I will sharpen both tests rather than add new ones, because each follow-up needs the state the test has already built up: the surviving `music` after the load, and the freshly created `made` after the reset. In the first test, after the existing assertion I make another Keep, "Music3", as a reloaded scene would. I run one frame and expect it to be null while `music` is still alive. Then I load "Game" again and expect `music` to survive. In the second test I run a frame and read `Instance` twice more, expecting `made` both times, and expect the object found by name to still carry `made`. I then call `Host.Reset` a second time and expect `Instance` to hand out a different object from `made`. That confirms the reset path works repeatedly, not just once.

I only use calls the file already uses: Make, Host.Frame, Host.Reset, Application.LoadLevel, GameObject.Find, GetComponent and the Assert methods. I avoid any object-counting API, because it is not clear the test host offers one. Finding the object by name and comparing it with `Same` is the check this test already trusts. The existing assertions stay exactly as they are. The header comment of the first test remains true, so a short new comment goes above the added lines instead.

For example, today a Keep that stops destroying duplicates once the first music object has been marked persistent passes, because "Music3" never exists. With the new lines, `returned == null` fails after the frame. Likewise, a `Singleton` getter that creates a new SoundManager on each call returns `made` first and then another object. Today only the first read happens and it passes. With the new lines, `Assert.Same(made, again)` fails.

@@ -115,6 +115,15 @@
 		Assert.True(again == null);
 		Application.LoadLevel("Game");
 		Assert.True(music != null && item == null);
+		// Coming back to a scene that brings its own music object again must not give a second
+		// player: the new Keep must be gone after one frame while the kept one stays, and the
+		// kept one must also outlast a further load.
+		var returned = Make<Keep>("Music3");
+		Host.Frame(0.02f);
+		Assert.True(returned == null);
+		Assert.True(music != null);
+		Application.LoadLevel("Game");
+		Assert.True(music != null);
 	}
 
 	[Fact]
@@ -128,5 +137,17 @@
 		var made = Singleton<SoundManager>.Instance;
 		Assert.True(made != sound);
 		Assert.Same(made, GameObject.Find("SoundManager").GetComponent<SoundManager>());
+		// Asking again, also after a frame has run, must hand back the object made above rather
+		// than creating another SoundManager, and the GameObject found by name must still carry it.
+		Host.Frame(0.02f);
+		var again = Singleton<SoundManager>.Instance;
+		Assert.Same(made, again);
+		Assert.Same(made, Singleton<SoundManager>.Instance);
+		Assert.Same(made, GameObject.Find("SoundManager").GetComponent<SoundManager>());
+		// A second Host.Reset must drop the created instance just like the first one did.
+		Host.Reset();
+		var remade = Singleton<SoundManager>.Instance;
+		Assert.True(remade != made);
+		Assert.Same(remade, GameObject.Find("SoundManager").GetComponent<SoundManager>());
 	}
 }
